The ribbon setup repeats itself. Each of the three buttons (Load Families, Contact, About) has its own near-identical builder method that differs only in internal name, label, icon and tooltip. The panel code then repeats the same add-then-separator pair three times. Adding a fourth button means copying a whole method and two more lines, and it is easy to forget the separator or pass the wrong icon. I want one way to describe a button and put it on the panel. The resulting panel must stay exactly as it is today: same buttons, names, labels, icons, tooltips, command bindings and separators, in the same order.

Today `AddMenu` creates or reuses the GalleRel tab and returns early if the tab already has a panel. Otherwise it creates one panel and calls `mRibbonPanel.AddItem(...)` three times, each followed by `mRibbonPanel.AddSeparator()`. Each `AddItem` call gets its `PushButtonData` from a dedicated private method: `getBtn_LoadFamilies`, `getBtn_Contact` or `getBtn_About`. All three take the assembly path, the command class name and the tooltip. All three have the same four-statement body: build a `PushButtonData` from a hard-coded internal name, a hard-coded label, the path and the class name; set `LargeImage` from a hard-coded `resource_Image` bitmap via `toBitmapImage`; set `ToolTip`; return it.

The only things that differ between the three methods are the internal name, the label and the bitmap. The tooltip and class name already come in as parameters. So the per-button data is split awkwardly. Part of each button's identity sits in the call inside `AddMenu` (class name and tooltip), and the rest is buried in a separate method (internal name, label and icon). To see everything about the Contact button you have to read two places. A fourth button means a fourth copy of the method body.

The assembly path parameter adds nothing either. Every caller passes the same static `ExecutingAssemblyPath`, and the methods are instance members of the class that owns that field. Threading it through as `iExecutingAssemblyPath` is pure noise.

The second repetition is in `AddMenu` itself. Every button is followed by a separator, including the last one. The pairing of "add item, add separator" is the real unit of work, but it is written out by hand each time. It is also the easiest part to get wrong when someone adds a button.

My plan is to fold the three builders into one `getBtn` that receives the internal name, label, class name, bitmap and tooltip, and reads `ExecutingAssemblyPath` directly. On top of that sits a small `addButton` that takes the panel plus those same five values, adds the built item, and then adds a separator. `AddMenu` then states each button in a single line that carries everything about it. The Families region has one such line and the About & Contact region has two.

I considered an alternative: keeping the three named builders as thin wrappers over a shared helper, which would keep the names `getBtn_LoadFamilies` and the others. That keeps the indirection that makes the button's data hard to read, and it still needs a new method per button. These methods are private, so nothing outside the class can depend on them. The only outside uses I know of construct `oAppGalleRel`, call `OnStartup`, and read the assembly's location and its `GalleRel.resource_Image` resources. None of that touches the builders, so removing them breaks no caller.

I also considered a table of button descriptions iterated in a loop. For three buttons spread over two `#region` blocks, a loop would flatten away the regions the file uses to group them. A one-line call per button keeps the grouping and is just as short.

The result must be identical. For the Load Families button, the present code builds `PushButtonData` with the internal name from `getBtn_LoadFamilies`, label "Load Families", `ExecutingAssemblyPath`, and `typeof(oCmd_LoadMiroToFamilies).FullName`. Its large image comes from `resource_Image.loadLibrary16x16`, its tooltip is the string passed from `AddMenu`, and a separator follows. Under the new lines the same five literal values move into the `addButton` call, and `getBtn` builds the same object from them, with the separator added right after by `addButton`. For About, today's result is label "About", image from `resource_Image.about16x16`, tooltip "About MiroTo Tools For REVIT", class `typeof(oCmd_About).FullName`, then a separator. The new call passes exactly those, so the panel ends up as button, separator, button, separator, button, separator, just as before. I copy the internal names over character for character. They must stay unique within the panel, and Revit may key saved ribbon customisations on them.

One small ordering detail changes. The `resource_Image` property used to be read inside the builder, and now it is read as an argument before `getBtn` runs. Both happen before that button's `AddItem` call touches the panel. If a resource were missing, the exception would now surface from the `addButton` call line rather than the `AddItem` line, with the panel in the same state. Nothing observable differs.

Comments need care. The note on `typeof(...).FullName` above the Families call remains true and applies to every call, so I reword it to say "each button". The comment explaining that the first `PushButtonData` argument is the unique internal name and the second is the visible label moves with the body into `getBtn`, where it now describes parameters instead of literals. I add a short summary on `addButton` saying it appends a separator after the button, because that behaviour is no longer visible at the call site. `toBitmapImage` and its comments are untouched, and so is the `Freeze` call the ribbon relies on.

The existing startup test only checks that `OnStartup` does not throw. A better test would inspect the created panel. It should have three push buttons, in order, with labels "Load Families", "Contact" and "About". Each should bind to the executing assembly's location and to the full type names of the three command classes. Each should have a non-null frozen `LargeImage` and the same tooltips as before, with a separator after each button. A second `OnStartup` call against a tab that already has a panel should still add nothing, because the early return in `AddMenu` stays exactly where it is.

@@ -66,21 +66,15 @@
             RibbonPanel mRibbonPanel = app.CreateRibbonPanel("GalleRel", "GalleRel");
 
             #region Families
-            // typeof(...).FullName ties the button to the command class by name, so renaming or
+            // typeof(...).FullName ties each button to the command class by name, so renaming or
             // moving that class keeps the button pointing at it.
-            mRibbonPanel.AddItem(getBtn_LoadFamilies(ExecutingAssemblyPath, typeof(oCmd_LoadMiroToFamilies).FullName, "Load MiroTo Families"));
-
-            mRibbonPanel.AddSeparator();
+            addButton(mRibbonPanel, "Load MiroTo Family", "Load Families", typeof(oCmd_LoadMiroToFamilies).FullName, resource_Image.loadLibrary16x16, "Load MiroTo Families");
             #endregion
 
             #region About & Contact
-            mRibbonPanel.AddItem(getBtn_Contact(ExecutingAssemblyPath, typeof(oCmd_Contact).FullName, "Contact MiroTo"));
+            addButton(mRibbonPanel, "Contact MiroTo", "Contact", typeof(oCmd_Contact).FullName, resource_Image.contact16x16, "Contact MiroTo");
 
-            mRibbonPanel.AddSeparator();
-
-            mRibbonPanel.AddItem(getBtn_About(ExecutingAssemblyPath, typeof(oCmd_About).FullName, "About MiroTo Tools For REVIT"));
-
-            mRibbonPanel.AddSeparator();
+            addButton(mRibbonPanel, "About MiroTo", "About", typeof(oCmd_About).FullName, resource_Image.about16x16, "About MiroTo Tools For REVIT");
 
             #endregion
 
@@ -88,30 +82,22 @@
 
         #region Buttons PANEL 01 
 
-        PushButtonData getBtn_LoadFamilies(string iExecutingAssemblyPath, string iClassName, string iToolTip)
+        /// <summary>
+        /// Adds one command button to the panel and then a separator after it. Every button is
+        /// bound to this assembly's path and to the given command class name.
+        /// </summary>
+        void addButton(RibbonPanel iPanel, string iName, string iText, string iClassName, Bitmap iImage, string iToolTip)
+        {
+            iPanel.AddItem(getBtn(iName, iText, iClassName, iImage, iToolTip));
+            iPanel.AddSeparator();
+        }
+
+        PushButtonData getBtn(string iName, string iText, string iClassName, Bitmap iImage, string iToolTip)
         {
             // The first argument is the internal button name, which must be unique within the
             // panel, and the second is the visible label.
-            PushButtonData oPushButtonData = new PushButtonData("Load MiroTo Family", "Load Families", iExecutingAssemblyPath, iClassName);
-            oPushButtonData.LargeImage = toBitmapImage(resource_Image.loadLibrary16x16);
-            oPushButtonData.ToolTip = iToolTip;
-
-            return oPushButtonData;
-        }
-
-        PushButtonData getBtn_Contact(string iExecutingAssemblyPath, string iClassName, string iToolTip)
-        {
-            PushButtonData oPushButtonData = new PushButtonData("Contact MiroTo", "Contact", iExecutingAssemblyPath, iClassName);
-            oPushButtonData.LargeImage = toBitmapImage(resource_Image.contact16x16);
-            oPushButtonData.ToolTip = iToolTip;
-
-            return oPushButtonData;
-        }
-
-        PushButtonData getBtn_About(string iExecutingAssemblyPath, string iClassName, string iToolTip)
-        {
-            PushButtonData oPushButtonData = new PushButtonData("About MiroTo", "About", iExecutingAssemblyPath, iClassName);
-            oPushButtonData.LargeImage = toBitmapImage(resource_Image.about16x16);
+            PushButtonData oPushButtonData = new PushButtonData(iName, iText, ExecutingAssemblyPath, iClassName);
+            oPushButtonData.LargeImage = toBitmapImage(iImage);
             oPushButtonData.ToolTip = iToolTip;
 
             return oPushButtonData;
